When a control task that writes several flags in a row fails, the failure message always names the last flag of the sequence, even if an earlier write is the one that broke off. The operator cannot tell which write failed, or whether the module has already taken a fast stop and is still holding it. For a multi-step sequence, the failure message should name the controls that actually failed, say which step of how many that was, and list the flags already written before it. Single-write failures, failures outside the writes and success messages should read as they do today.

FailMessage puts ControlString into "Control '{0}' is failed!", and ControlString starts its parts with sequence.Last(). ExecuteTaskWithSocket, however, walks the whole sequence and calls socket.WriteControl once per entry. If one of those calls throws, the loop ends there and nothing remembers where it stood. The message can therefore blame a flag that has never been sent.

This matters because multi-step sequences are ordinary here. The general commands send FastStop followed by None, or FastStop followed by FastStop combined with Ack, and the miscellaneous commands follow the same pattern for soft reset, shutdown preparation and the brake test. In these cases the first write has an effect of its own. If FastStop goes through and the next write fails, the module has probably been left in a fast stop, and that is exactly what the person at the screen needs to know.

Take the sequence FastStop, None with position, velocity and force all null. Today a failure of the first write gives "Control 'None' is failed!" in English, and a failure of the second write gives the very same text. With the new lines the first case reads "Control 'FastStop' is failed! Failed at step 1/2." and the second reads "Control 'None' is failed! Failed at step 2/2. Already written: FastStop." The two situations can now be told apart, and the second one states what the device has already accepted.

The smallest thing that carries this information is the index of the write under way. I keep it in currentStep, which starts at -1, is set before each WriteControl call and returns to -1 once the loop completes. An exception skips that last assignment, so the index stays on the step that threw. This needs no try/catch in ExecuteTaskWithSocket, and the exception keeps travelling to the base class untouched.

I considered catching the exception and wrapping it in one that carries the step. That would change the exception type the base class sees, and it may well treat certain types specially, so I leave exceptions alone. Simply listing the full sequence in every message is the other obvious route, but it would alter the success text and still not say where things stopped. Recording the position answers the actual question.

ControlString now takes its first part from a small ReportedFlags property: the entry at currentStep while a step is recorded, otherwise the last entry. After a successful run the index is back at -1, so the text is the one built today. Position and the other values are still appended as before, which is right because every write in the loop repeats the same values.

Two cases should keep the present wording. With a sequence of length one, "step 1/1" adds nothing, so FailMessage returns the plain sentence. If the task fails before any write begins, for instance while the connection is being opened, currentStep is still -1 and the plain sentence with the last flag is used. The same holds if something fails after the loop has finished, because then no write is to blame.

All of this relies on the base class reading FailMessage after the exception rather than capturing it up front. That is probably so, since it is a property, but it still has to be checked in BksTask. The read may also happen on a different thread from the write, so I make the field volatile. If the same task object were executed twice and the second run failed before its first write, the index from the first failure would still be there; the callers I know of create a fresh task for each command, so I accept that.

"Already written" means that WriteControl returned for those entries without throwing. It makes no promise about the failing step itself, which may have reached the module before the error came back, and the message does not claim otherwise. I join the earlier flags with " > " instead of a comma, because a combined flag value probably prints with commas itself and the steps would otherwise run together. Each new sentence goes through Localizer.GetString with an English and a German text and a single argument, the way the existing message does. The constructor comment that explains why an empty sequence is rejected has to follow, since Last() is now called in ReportedFlags.

A test should use a socket whose WriteControl can be made to throw on a chosen call. It should pin the two texts above for FastStop, None, the unchanged sentence for a single flag and for a failure before the first write, and the last flag being reported after a run that succeeds. It should also confirm that the flags are still written in the given order with the same position, velocity and force, and that the original exception comes through unchanged.

@@ -37,6 +37,12 @@
 		private readonly BksControlFlags[] sequence;
 
 		/// <summary>
+		/// Index of the sequence entry being written, stays on the failed entry if its write
+		/// throws; -1 if no write is under way
+		/// </summary>
+		private volatile int currentStep = -1;
+
+		/// <summary>
 		/// Message to show if task is finished properly
 		/// </summary>
 		protected override string FinishMessage => Localizer.GetString( ( "Control = {0}", "Steuerung = {0}" ), ControlString );
@@ -44,7 +50,37 @@
 		/// <summary>
 		/// Message to show if task is finished by exception
 		/// </summary>
-		protected override string FailMessage => Localizer.GetString( ( "Control '{0}' is failed!", "Steuerung '{0}' ist fehlgeschlagen!" ), ControlString );
+		protected override string FailMessage
+		{
+			get
+			{
+				var message = Localizer.GetString( ( "Control '{0}' is failed!", "Steuerung '{0}' ist fehlgeschlagen!" ), ControlString );
+
+				// A single write or a failure outside of the writes has no step worth naming.
+				if( sequence.Length == 1 || currentStep < 0 )
+					return message;
+
+				message += " " + Localizer.GetString( ( "Failed at step {0}.", "Fehlgeschlagen bei Schritt {0}." ), ( currentStep + 1 ) + "/" + sequence.Length );
+
+				// The module has already taken the earlier flags, e.g. it may still hold a fast stop.
+				if( currentStep > 0 )
+					message += " " + Localizer.GetString( ( "Already written: {0}.", "Bereits geschrieben: {0}." ), string.Join( " > ", sequence.Take( currentStep ) ) );
+
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Flags to name in messages: those of the failed step, otherwise the last of the sequence
+		/// </summary>
+		private BksControlFlags ReportedFlags
+		{
+			get
+			{
+				var step = currentStep;
+				return step < 0 ? sequence.Last() : sequence[ step ];
+			}
+		}
 
 		/// <summary>
 		/// Control string reflecting written controls e.g. for event list output
@@ -53,9 +89,9 @@
 		{
 			get
 			{
-				// Only the last flag of the sequence is named in the message, e.g. "GRIP, 1000 µm,
-				// 50%".
-				var parts = new List<string>() { sequence.Last().ToString() };
+				// Only one entry of the sequence is named here, e.g. "GRIP, 1000 µm, 50%": the last
+				// one, or the one whose write has failed.
+				var parts = new List<string>() { ReportedFlags.ToString() };
 
 				if( position.HasValue )
 					parts.Add( Strings.WordSequence( position, Localizer.GetString( Localizer.TEXT_UNIT_MICRO_METRE ) ) );
@@ -82,7 +118,7 @@
 			this.velocity = velocity;
 			this.force = force;
 
-			// An empty sequence is rejected here, because ControlString calls Last() and would
+			// An empty sequence is rejected here, because ReportedFlags calls Last() and would
 			// fail later.
 			if( ( this.sequence = sequence ).Length == 0 )
 				throw new ArgumentException();
@@ -95,8 +131,14 @@
 		{
 			// Every control write repeats the same position, velocity and force; the flags are
 			// written in the given order.
-			foreach( var item in sequence )
-				socket.WriteControl( item, position, velocity, force );
+			for( int i = 0; i < sequence.Length; i++ )
+			{
+				currentStep = i;
+				socket.WriteControl( sequence[ i ], position, velocity, force );
+			}
+
+			// Not reached if a write throws, so the failed step remains known to the fail message.
+			currentStep = -1;
 		}
 	}
 }
